On twist figures, device selection does not respect the surface a step belongs to. Some step-based lookups filter by the F1/F2 marker in the figure name and others do not. GetFigureMeasurementDevice(CStep) and GetFigureReferenceDevice(CStep) ignore the surface flags. So do the multiaxis and reversal partner lookups in SetCurrentUsedDevices. Because each returns the first entry in list order, an F2 figure can be handed its F1 device, or a plain one, depending only on insertion order.

Every step-based measurement and reference lookup on a twist figure not measured by terminal input should pick by the same surface rule. Non-twist and terminal-input figures should behave exactly as today.

The class keeps every figure device in one list, and each lookup returns the first entry that matches. On figures of type AngleCalsariaSCSWithTwist the list holds entries for two surfaces, marked by IsSurfaceDeviceF1 and IsSurfaceDeviceF2. Which surface a step belongs to is inferred from the figure name. If the name contains "F1" and the step's direction, after Abs(), is not PosY, the entry must have the F1 flag set. Otherwise that flag must be clear. F2 works the same way.

Today this rule is written out as two ternaries in three places: the twist branch of GetMeasurementDevice(CStep), the twist branch of GetReferenceDevice(CStep), and the twist branch at the start of SetCurrentUsedDevices. Each copy has the form "name contains marker && direction is not PosY ? flag : !flag". It is easy to misread, and the old comment had to explain that the ternary binds to the whole && condition before it. That form is just "flag equals the requirement", and it should say so.

The real problem is the lookups that never apply the rule. GetFigureMeasurementDevice(CStep) matches direction, inclination (or MultiDirection) and the measurement flag only. GetFigureReferenceDevice(CStep) matches direction, exact inclination and the reference flag only. In SetCurrentUsedDevices, the measurement and reference lookups for the multiaxis partner step also ignore the surface flags, as do the MultiAxis-mode fallback and both reversal-partner lookups. So on a twist figure, the step's own entries are surface-filtered, but the partner entries added next to them are simply whatever comes first in the list.

Here is a concrete case. Take a twist figure whose name contains "F2" but not "F1". Its list holds an X measurement entry flagged F1 at index 0 and an X measurement entry flagged F2 at index 1, both with PosY inclination. The step measures PosX on a line inclined PosY. GetMeasurementDevice(stp) requires F1 clear and F2 set, so it returns the entry at index 1. GetFigureMeasurementDevice(stp) has no such condition, so it returns the entry at index 0, the device of the other surface. Two methods asked about the same step disagree, and the wrong one wins only because it was inserted earlier.

The partner case works the same way. Consider an F1 twist figure and a PosY step, so the step's own entries must have neither flag. Its multiaxis partner measures X. The partner measurement lookup takes the first X measurement entry with a matching or MultiDirection inclination, which may be the F2 device. Under the surface rule, evaluated in the partner's direction, the entry needs F1 set and F2 clear.

I want the rule stated once and used everywhere a step drives the choice. I will add a small private section with three parts. The first decides whether surface selection applies at all: a figure is present, it is a twist figure, and the step's figure is not measured by terminal input. The other two are static predicates: one says which flags a step requires in a given direction, and one tests an entry against that. The match becomes "IsSurfaceDeviceF1 equals required F1 and IsSurfaceDeviceF2 equals required F2". This is logically identical to each existing ternary, so the three existing copies keep their exact results when they switch to it.

The direction passed to the predicate matters. The existing copies compare measurementDirection.Abs() or stp.DeviceDirection.Abs() against PosY. The helper applies Abs() itself, so callers can pass the step's direction or the partner step's direction. For the partner lookups I pass the partner's DeviceDirection, because that is the axis the partner entry measures. The figure name still comes from the step's own parent figure, just as in the existing twist branch of SetCurrentUsedDevices.

Terminal input needs care. SetCurrentUsedDevices already skips the twist branch for terminal-input figures, GetMeasurementDevice(CStep) and GetReferenceDevice(CStep) return before the twist branch, and GetFigureReferenceDevice(CStep) returns null for them. GetFigureMeasurementDevice(CStep) has no terminal check. Putting the terminal exclusion into the gate keeps terminal-input figures on today's unfiltered predicate there. It also changes nothing in the two methods that have already returned by then.

SetCurrentUsedDevices reads fig without a null check, and its first condition throws before any state changes when fig is null. I do not want the new gate's null check to move that failure to later, after IsHidden flags have been reset and lstCurrentDevices replaced. So in that method I evaluate the twist/terminal condition once into a local, directly on this.fig as before, and reuse that local for the own-entry branch and the partner lookups. The other methods use the gate, which tolerates a null figure as the existing twist checks there already do.

I deliberately leave the rotation block and the second-axis name search alone. The rotation block picks any X and Y reference entry to build a global reference, and the second-axis search locates the partner axis of a multiaxis device by name. Neither describes a surface, and filtering them could drop the global reference on child figures. The direction-pair overloads take no step, so they have no figure name to derive a surface from and stay as they are.

There is one visible behaviour change to accept. On a twist F2 figure whose list has no F2 entry for an X step, GetFigureMeasurementDevice(stp) now returns null where it used to return a plain or F1 entry. GetMeasurementDevice(stp) already returns null in that situation, so the two now agree. Callers that relied on the stray match were receiving the wrong surface's device anyway. The same holds for GetFigureReferenceDevice(stp), and for partner entries in SetCurrentUsedDevices, which are simply not added when no entry of the right surface exists.

The comments have to follow. The header sentence about lookups gains a description of the surface rule and where it applies. The ternary explanation in GetMeasurementDevice goes away. The doc comment of GetFigureMeasurementDevice(CStep) mentions the surface rule. The notes on GetFigureReferenceDevice(CStep) and on the partner and reversal blocks in SetCurrentUsedDevices say that twist figures also filter by surface.

For tests, I would build a twist figure named with "F2", holding X measurement entries flagged F1, F2 and neither, in that order. The test checks that GetMeasurementDevice(stp) and GetFigureMeasurementDevice(stp) return the same F2 entry for a PosX step, and that both return null for a PosY step. It should do the same for reference entries with GetReferenceDevice(stp) and GetFigureReferenceDevice(stp). A further case checks that a step with an X multiaxis partner on an F1 figure places only the F1 partner entry into CurrentDevices. Repeating that case on a non-twist figure, and on a twist figure with terminal input, checks that the first entry in list order is still taken, as today.

@@ -2,7 +2,11 @@
  * Keeps the measurement and reference devices assigned to one figure, each entry tying a
  * CMeasurementDevice to a device direction, an inclination direction, a measurement-or-reference
  * flag and surface flags F1/F2. Lookups, whether by axis, by step or by direction pair, scan the
- * list in order and return the first matching entry. The Add variants replace an entry that has
+ * list in order and return the first matching entry. For twist figures that are not measured by
+ * terminal input, the step-based measurement and reference lookups also apply the surface rule:
+ * the F1 or F2 flag is required when the figure name carries that marker and the direction is not
+ * PosY, and must be clear otherwise. SetCurrentUsedDevices applies the same rule to the step's own
+ * entries and to its multiaxis and reversal partner entries. The Add variants replace an entry that has
  * the same key. SetCurrentUsedDevices collects the entries a step needs into CurrentDevices and
  * compares them with LastUsedDevices to report whether the set changed. The owning figure held in
  * Figure must be set first: Add ignores calls while it is null, FigureDeviceZ returns null, and
@@ -70,6 +74,46 @@
       set { this.fig = value; }
     }
     #endregion
+
+    #region surface selection
+    /// <summary>
+    /// Twist figures carry devices for two surfaces, and the figure name tells which surface a step
+    /// belongs to. The rule applies only to figures of type AngleCalsariaSCSWithTwist whose step
+    /// figure is not measured by terminal input. Terminal-input figures are searched without it.
+    /// </summary>
+    private bool UsesSurfaceSelection(CStep stp)
+    {
+      return this.fig != null &&
+             this.fig.FigureType == enmFigureType.AngleCalsariaSCSWithTwist &&
+             stp.ParentLine.ParentFigure.WayOfMeasurement != enmWayOfMeasurement.TerminalInput;
+    }
+    /// <summary>
+    /// An entry flagged F1 is required when the step's figure name contains "F1" and the direction,
+    /// after Abs(), is not PosY. PosY is always served by entries without a surface flag.
+    /// </summary>
+    private static bool RequiresSurfaceDeviceF1(CStep stp, enmMeasurementDirection deviceDirection)
+    {
+      return stp.ParentLine.ParentFigure.FigureName.Contains("F1") && deviceDirection.Abs() != enmMeasurementDirection.PosY;
+    }
+    /// <summary>
+    /// Counterpart of RequiresSurfaceDeviceF1 for the "F2" marker.
+    /// </summary>
+    private static bool RequiresSurfaceDeviceF2(CStep stp, enmMeasurementDirection deviceDirection)
+    {
+      return stp.ParentLine.ParentFigure.FigureName.Contains("F2") && deviceDirection.Abs() != enmMeasurementDirection.PosY;
+    }
+    /// <summary>
+    /// True when the entry's surface flags equal what the step requires in the given direction: a
+    /// required flag must be set, and a flag that is not required must be clear. On a figure whose
+    /// name contains "F1" but not "F2", an X direction accepts only entries with IsSurfaceDeviceF1
+    /// true and IsSurfaceDeviceF2 false, and PosY accepts only entries with neither flag.
+    /// </summary>
+    private static bool MatchesSurface(CFigureDevice d, CStep stp, enmMeasurementDirection deviceDirection)
+    {
+      return d.IsSurfaceDeviceF1 == RequiresSurfaceDeviceF1(stp, deviceDirection) &&
+             d.IsSurfaceDeviceF2 == RequiresSurfaceDeviceF2(stp, deviceDirection);
+    }
+    #endregion
     /// <summary>
     /// The defaults select the measurement device with PosY inclination and neither surface flag
     /// set.
@@ -283,15 +327,13 @@
       CFigureDevice fd = null;
       // Example for twist figures: if the figure name contains "F1" but not "F2" and the step
       // measures along X, the entry needs IsSurfaceDeviceF1 true and IsSurfaceDeviceF2 false. For
-      // a PosY step on the same figure, both flags must be false. The ternary applies to the whole
-      // && condition before it.
-      if (this.fig != null && fig.FigureType == enmFigureType.AngleCalsariaSCSWithTwist)
+      // a PosY step on the same figure, both flags must be false.
+      if (this.UsesSurfaceSelection(stp))
       {
         fd = this.FirstOrDefault(d => d.DeviceDirection.Abs() == measurementDirection.Abs() &&
                                       (d.InclinationDirection.Abs() == inclinationDirection.Abs() || d.InclinationDirection == enmMeasurementDirection.MultiDirection) &&
                                       d.IsMeasurementDevice &&
-                                      (stp.ParentLine.ParentFigure.FigureName.Contains("F1") && measurementDirection.Abs() != enmMeasurementDirection.PosY ? d.IsSurfaceDeviceF1 : !d.IsSurfaceDeviceF1) &&
-                                      (stp.ParentLine.ParentFigure.FigureName.Contains("F2") && measurementDirection.Abs() != enmMeasurementDirection.PosY ? d.IsSurfaceDeviceF2 : !d.IsSurfaceDeviceF2));
+                                      MatchesSurface(d, stp, measurementDirection));
       }
       else
       {
@@ -324,14 +366,13 @@
       enmMeasurementDirection inclinationDirection = line.InclinationDirection;
 
       CFigureDevice fd = null;
-      if (this.fig != null && fig.FigureType == enmFigureType.AngleCalsariaSCSWithTwist)
+      if (this.UsesSurfaceSelection(stp))
       {
         // The surface-flag rule is the same as in GetMeasurementDevice: the F1 or F2 flag is
         // required only when the figure name contains that marker and the step does not measure
         // PosY.
         fd = this.FirstOrDefault(d => d.DeviceDirection == measurementDirection && d.InclinationDirection.Abs() == inclinationDirection.Abs() && !d.IsMeasurementDevice &&
-                                      (stp.ParentLine.ParentFigure.FigureName.Contains("F1") && measurementDirection.Abs() != enmMeasurementDirection.PosY ? d.IsSurfaceDeviceF1 : !d.IsSurfaceDeviceF1) &&
-                                      (stp.ParentLine.ParentFigure.FigureName.Contains("F2") && measurementDirection.Abs() != enmMeasurementDirection.PosY ? d.IsSurfaceDeviceF2 : !d.IsSurfaceDeviceF2));
+                                      MatchesSurface(d, stp, measurementDirection));
       }
       else
       {
@@ -553,13 +594,13 @@
     {
       // For twist figures not measured by terminal input, entries are chosen by exact direction
       // and the surface-flag rule. Both measurement and reference entries are included, and
-      // inclination is not filtered.
-      if (this.fig.FigureType == enmFigureType.AngleCalsariaSCSWithTwist && stp.ParentLine.ParentFigure.WayOfMeasurement != enmWayOfMeasurement.TerminalInput)
+      // inclination is not filtered. The same rule also narrows the partner lookups below. fig
+      // is read here first, without a check, before any state of this list changes.
+      bool blnSurfaceSelection = this.fig.FigureType == enmFigureType.AngleCalsariaSCSWithTwist && stp.ParentLine.ParentFigure.WayOfMeasurement != enmWayOfMeasurement.TerminalInput;
+      if (blnSurfaceSelection)
       {
         this.lstCurrentDevices = FindAll(fd => fd.DeviceDirection == stp.DeviceDirection.Abs() &&
-                                              (stp.ParentLine.ParentFigure.FigureName.Contains("F1") && stp.DeviceDirection.Abs() != enmMeasurementDirection.PosY ? fd.IsSurfaceDeviceF1 : !fd.IsSurfaceDeviceF1) &&
-                                              (stp.ParentLine.ParentFigure.FigureName.Contains("F2") && stp.DeviceDirection.Abs() != enmMeasurementDirection.PosY ? fd.IsSurfaceDeviceF2 : !fd.IsSurfaceDeviceF2)).ToList();
-
+                                              MatchesSurface(fd, stp, stp.DeviceDirection)).ToList();
       }
       else
       {
@@ -578,18 +619,22 @@
       CStep stpMultiAxis = stp.ParentLine.ParentFigure.GetMultiaxisDeviceStep(stp);
       // When the figure reports a partner step for a multiaxis device, its measurement entry is
       // added. That entry may be MultiDirection unless the figure uses terminal input. Its
-      // reference entry must match the inclination exactly. Contains prevents duplicates.
+      // reference entry must match the inclination exactly. Contains prevents duplicates. On
+      // twist figures both entries must also carry the surface flags required in the partner's
+      // direction.
       if (stpMultiAxis != null)
       {
-        CFigureDevice fd = this.FirstOrDefault(fd => fd.DeviceDirection.Abs() == stpMultiAxis.DeviceDirection.Abs() && 
+        CFigureDevice fd = this.FirstOrDefault(fd => fd.DeviceDirection.Abs() == stpMultiAxis.DeviceDirection.Abs() &&
                                                      (fd.InclinationDirection == stp.InclinationDirection || (stp.ParentLine.ParentFigure.WayOfMeasurement != enmWayOfMeasurement.TerminalInput && fd.InclinationDirection == enmMeasurementDirection.MultiDirection)) &&
-                                                     fd.IsMeasurementDevice);
+                                                     fd.IsMeasurementDevice &&
+                                                     (!blnSurfaceSelection || MatchesSurface(fd, stp, stpMultiAxis.DeviceDirection)));
         if (fd != null && !this.lstCurrentDevices.Contains(fd))
           this.lstCurrentDevices.Add(fd);
 
-        CFigureDevice fdRef = this.FirstOrDefault(fd => fd.DeviceDirection.Abs() == stpMultiAxis.DeviceDirection.Abs() && 
-                                                        fd.InclinationDirection == stp.InclinationDirection && 
-                                                        !fd.IsMeasurementDevice);
+        CFigureDevice fdRef = this.FirstOrDefault(fd => fd.DeviceDirection.Abs() == stpMultiAxis.DeviceDirection.Abs() &&
+                                                        fd.InclinationDirection == stp.InclinationDirection &&
+                                                        !fd.IsMeasurementDevice &&
+                                                        (!blnSurfaceSelection || MatchesSurface(fd, stp, stpMultiAxis.DeviceDirection)));
         if (fdRef != null && !this.lstCurrentDevices.Contains(fdRef))
           this.lstCurrentDevices.Add(fdRef);
       }
@@ -598,28 +643,33 @@
         stpMultiAxis = stp.ParentLine.ParentFigure.GetMultiAxisStep(stp);
         // This fallback applies only in MultiAxis mode. It adds every entry in the partner
         // direction whose inclination equals the line's, or MultiDirection for non-terminal
-        // figures.
+        // figures. On twist figures only entries of the partner direction's surface qualify.
         if (stpMultiAxis != null && stp.ParentLine.ParentFigure.AxisMeasurementMode == enmAxisMeasurementMode.MultiAxis)
         {
-          this.lstCurrentDevices.AddRange(this.FindAll(fd => fd.DeviceDirection == stpMultiAxis.DeviceDirection.Abs() && (fd.InclinationDirection == stp.ParentLine.InclinationDirection || (stp.ParentLine.ParentFigure.WayOfMeasurement != enmWayOfMeasurement.TerminalInput && fd.InclinationDirection == enmMeasurementDirection.MultiDirection))).ToList());
+          this.lstCurrentDevices.AddRange(this.FindAll(fd => fd.DeviceDirection == stpMultiAxis.DeviceDirection.Abs() &&
+                                                             (fd.InclinationDirection == stp.ParentLine.InclinationDirection || (stp.ParentLine.ParentFigure.WayOfMeasurement != enmWayOfMeasurement.TerminalInput && fd.InclinationDirection == enmMeasurementDirection.MultiDirection)) &&
+                                                             (!blnSurfaceSelection || MatchesSurface(fd, stp, stpMultiAxis.DeviceDirection))).ToList());
         }
       }
 
       // Mitbestimmung des "gegenderhenden" Messgerätes bei Mehrachsgeräten (z.B. Messgerät mit Kippschwenker: XMD-Messgerat ändert Y Orientierung)
       CStep stpMultiAxisReversalStep = stp.ParentLine.ParentFigure.GetMultiaxisDeviceReversalStep(stp);
       // For the reversal partner, both the measurement and the reference entry must match the
-      // partner step's inclination exactly. MultiDirection is not accepted here.
+      // partner step's inclination exactly. MultiDirection is not accepted here. On twist figures
+      // both entries must also carry the surface flags required in the partner's direction.
       if (stpMultiAxisReversalStep != null)
       {
         CFigureDevice fd = this.FirstOrDefault(fd => fd.DeviceDirection.Abs() == stpMultiAxisReversalStep.DeviceDirection.Abs() &&
                                                      fd.InclinationDirection == stpMultiAxisReversalStep.InclinationDirection &&
-                                                     fd.IsMeasurementDevice);
+                                                     fd.IsMeasurementDevice &&
+                                                     (!blnSurfaceSelection || MatchesSurface(fd, stp, stpMultiAxisReversalStep.DeviceDirection)));
         if (fd != null && !this.lstCurrentDevices.Contains(fd))
           this.lstCurrentDevices.Add(fd);
 
         CFigureDevice fdRef = this.FirstOrDefault(fd => fd.DeviceDirection.Abs() == stpMultiAxisReversalStep.DeviceDirection.Abs() &&
                                                         fd.InclinationDirection == stpMultiAxisReversalStep.InclinationDirection &&
-                                                        !fd.IsMeasurementDevice);
+                                                        !fd.IsMeasurementDevice &&
+                                                        (!blnSurfaceSelection || MatchesSurface(fd, stp, stpMultiAxisReversalStep.DeviceDirection)));
         if (fdRef != null && !this.lstCurrentDevices.Contains(fdRef))
           this.lstCurrentDevices.Add(fdRef);
       }      
@@ -711,8 +761,10 @@
 
     /// <summary>
     /// Exact match of the entry's direction against the Abs() of the step's direction, with the
-    /// line's inclination or MultiDirection accepted. Any exception is traced and shown and yields
-    /// null. TraceEndMethod in finally runs on both paths.
+    /// line's inclination or MultiDirection accepted. Twist figures not measured by terminal input
+    /// also apply the surface rule, so an entry flagged for the other surface is never returned.
+    /// Any exception is traced and shown and yields null. TraceEndMethod in finally runs on both
+    /// paths.
     /// </summary>
     public CFigureDevice GetFigureMeasurementDevice(CStep stp)
     {
@@ -723,9 +775,11 @@
         CLine line = stp.ParentLine;
         enmMeasurementDirection measurementDirection = stp.DeviceDirection.Abs();
         enmMeasurementDirection inclinationDirection = line.InclinationDirection;
+        bool blnSurfaceSelection = this.UsesSurfaceSelection(stp);
         CFigureDevice fd = this.FirstOrDefault(d => d.DeviceDirection == measurementDirection &&
                                                     (d.InclinationDirection == inclinationDirection || d.InclinationDirection == enmMeasurementDirection.MultiDirection) &&
-                                                     d.IsMeasurementDevice);
+                                                     d.IsMeasurementDevice &&
+                                                     (!blnSurfaceSelection || MatchesSurface(d, stp, measurementDirection)));
         return fd == null ? null : fd;
       }
       catch (Exception ex)
@@ -759,8 +813,11 @@
       enmMeasurementDirection measurementDirection = stp.DeviceDirection.Abs();
       enmMeasurementDirection inclinationDirection = line.InclinationDirection;
       // Inclination must equal the line's exactly, without Abs() and without accepting
-      // MultiDirection, unlike GetReferenceDevice(CStep).
-      CFigureDevice fd = this.FirstOrDefault(d => d.DeviceDirection == measurementDirection && d.InclinationDirection == inclinationDirection && !d.IsMeasurementDevice);
+      // MultiDirection, unlike GetReferenceDevice(CStep). Twist figures also apply the surface
+      // rule, as GetReferenceDevice(CStep) does.
+      bool blnSurfaceSelection = this.UsesSurfaceSelection(stp);
+      CFigureDevice fd = this.FirstOrDefault(d => d.DeviceDirection == measurementDirection && d.InclinationDirection == inclinationDirection && !d.IsMeasurementDevice &&
+                                                  (!blnSurfaceSelection || MatchesSurface(d, stp, measurementDirection)));
       if (fd != null)
         return fd;
       else
